The XmlProvider tests leave state behind. Every test instance points the domain's application path settings at its own temporary folder and sets HttpContext.Current to a request signed in as "ann". None of this is undone when the test ends, and the folders stay in the temp directory. The concurrent save test also leaves that request on thread-pool threads, which later tests can pick up. Each test should put back the request and domain settings it found and remove its folder, so results do not depend on which tests ran before.

The fixture does all its setup in the constructor. It creates a GUID-named folder under the temp path and writes four domain settings into AppDomain.CurrentDomain so that "~/Wikis.xml" resolves to that folder: ".appPath", ".appVPath", ".hostingVirtualPath" and ".hostingInstallDir". It then sets HttpContext.Current to a new request from a SimpleWorkerRequest and gives it a GenericPrincipal for "ann". The class has no teardown at all, so every one of those changes outlives the test that made it.

For the domain settings, the next test instance in this class overwrites them, which hides the problem here. Any other test class in the same domain would see ".appPath" still pointing at a folder from this fixture, which may not even exist by then. The request is worse. HttpContext.Current on the main thread stays set to a request whose user is "ann", so any later code that asks who is signed in quietly gets an answer it never set up. The folders pile up as well, one per test per run, each holding a Wikis.xml.

The concurrent test in CreatesTheMissingFileAndLoadsSavedWikisFromIt makes this sharper. Inside Parallel.For, each iteration runs HttpContext.Current = request and then saves, and it never puts the thread's previous value back. The worker threads come from the pool. After the loop they probably keep that request as their current context and carry it into whatever work they run next, including other tests. Say a later test on a pool thread expects no signed-in user: today it finds "ann" and a request that has already finished.

The remedy that fits xUnit is for the class to implement IDisposable. xUnit creates one instance per test and calls Dispose when the test is done. That matches the existing per-instance folder, and it needs no collection fixture or base class. Dispose has three jobs. It sets HttpContext.Current back to what it was before the instance started. It writes each of the four domain settings back to its earlier value, which is usually null. And it deletes the folder recursively.

To put things back, the instance has to record the earlier values before changing them. For the request I use a readonly field initialised from HttpContext.Current. Field initialisers run before the constructor body, so the field captures the value before the constructor replaces it. For the domain settings I keep the four keys in a static array and read each one with AppDomain.CurrentDomain.GetData into an instance array, right after the folder is created and before the SetData calls. I leave the existing SetData lines as they are, with their comment. Rewriting them as a loop over the keys would be tidier, but it would only reshuffle lines that already work.

Removing the folder could fail if something still holds Wikis.xml open. Start builds a fresh provider more than once in some tests, and each new provider reads the same file the earlier ones wrote. That suggests the provider opens and closes the file around each operation, but I still have to check it. Even so, I don't want a cleanup hiccup to turn a passing test red. A folder left in the temp directory costs little, so I catch IOException around Directory.Delete and say so in a comment. I catch nothing broader, so anything unexpected still surfaces.

In the parallel loop, each iteration now keeps whatever HttpContext.Current the thread had, sets the shared request, saves, and restores the old value in a finally block. The calling thread also takes part in Parallel.For. On that thread the saved value is already request, so restoring it leaves the main thread exactly as the rest of the test expects. Start().SelectCount() runs right after the loop and relies on that. On a pool thread the saved value is whatever it held before, often null, and that is what it holds again afterwards. Because of the finally, the thread is also restored when a save throws, and the exception still reaches Parallel.For and fails the test as it would today.

Take a pool thread with no current request. Today, after the iteration named "w7" runs there, the thread keeps the request whose user is "ann" indefinitely. With the change, it holds the request only while "w7" is saved, then holds null again. The assertion is untouched: one hundred saves plus Alpha still have to leave 101 wikis in a freshly loaded file.

None of the checks change. Every test still starts from a new empty folder and still sees "ann" as the owner, and every Assert stays exactly as written. The visible difference comes after each test: its temporary folder is gone, and the request and domain settings are what they were before it started. The file header gets a sentence saying this, and the comment above the parallel loop now says that each iteration hands the thread back as it found it, so neither comment describes a fixture that leaks state.

I considered resetting HttpContext.Current to null in Dispose instead of restoring the earlier value. That would be wrong if some outer harness had set a context first, and restoring costs nothing more. Separate folders per test are already guaranteed by the GUID name, so the only new promise is that each instance cleans up what it created. A lingering context would show up in the next test as an unexpected signed-in user, so restoring exactly what was there before is the right thing to pin down.

@@ -3,7 +3,9 @@
  * instance that is set up as the application root. Each instance also starts a request signed in
  * as "ann". Start builds a new provider every time it is called. Calling Start again after saving
  * therefore checks what reached the data file, not what the first provider holds in memory. Save
- * creates a named wiki and saves it at once, as Program does for its create command.
+ * creates a named wiki and saves it at once, as Program does for its create command. Dispose puts
+ * back the request and domain settings that were there before the instance started and removes
+ * its folder, so no test leaves state behind for later tests or for pooled threads.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,7 +17,7 @@
 using Telerik.Wiki.Data;
 using Xunit;
 
-public class XmlProviderTests
+public class XmlProviderTests : IDisposable
 {
     /// <summary>
     /// Each test instance gets its own GUID-named folder, so one test's data file never shows up in
@@ -23,10 +25,24 @@
     /// </summary>
     private readonly string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+    /// <summary>
+    /// The domain settings the constructor overwrites, so Dispose can put each one back.
+    /// </summary>
+    private static readonly string[] hostingKeys = { ".appPath", ".appVPath", ".hostingVirtualPath", ".hostingInstallDir" };
+    private readonly object[] previousHosting = new object[hostingKeys.Length];
+
+    // Field initialisers run before the constructor body, so this is the request from before the
+    // test started.
+    private readonly HttpContext previousRequest = HttpContext.Current;
+
     // As the host does: a request with a signed-in user, then the provider from its configuration.
     public XmlProviderTests()
     {
         Directory.CreateDirectory(site);
+        for (int i = 0; i < hostingKeys.Length; i++)
+        {
+            previousHosting[i] = AppDomain.CurrentDomain.GetData(hostingKeys[i]);
+        }
         // These domain settings give the test's domain an application path and virtual path, so
         // "~/Wikis.xml" in Start can resolve to this folder without an ApplicationHost.
         AppDomain.CurrentDomain.SetData(".appPath", site);
@@ -38,6 +54,23 @@
         HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("ann"), null);
     }
 
+    public void Dispose()
+    {
+        HttpContext.Current = previousRequest;
+        for (int i = 0; i < hostingKeys.Length; i++)
+        {
+            AppDomain.CurrentDomain.SetData(hostingKeys[i], previousHosting[i]);
+        }
+        try
+        {
+            Directory.Delete(site, true);
+        }
+        catch (IOException)
+        {
+            // A folder left in the temp directory is harmless; failing the test over it is not.
+        }
+    }
+
     private static XmlProvider Start()
     {
         XmlProvider provider = new XmlProvider();
@@ -68,8 +101,21 @@
         // Requests share the provider and save at the same time.
         HttpContext request = HttpContext.Current;
         // Each iteration sets HttpContext.Current itself so that every worker thread has the
-        // request. One hundred concurrent saves plus Alpha should leave 101 wikis in the file.
-        System.Threading.Tasks.Parallel.For(0, 100, i => { HttpContext.Current = request; Save(provider, "w" + i); });
+        // request, then puts back what the thread had so pooled threads do not keep it. One
+        // hundred concurrent saves plus Alpha should leave 101 wikis in the file.
+        System.Threading.Tasks.Parallel.For(0, 100, i =>
+        {
+            HttpContext previous = HttpContext.Current;
+            HttpContext.Current = request;
+            try
+            {
+                Save(provider, "w" + i);
+            }
+            finally
+            {
+                HttpContext.Current = previous;
+            }
+        });
         Assert.Equal(101, Start().SelectCount());
     }
 
